A Bank table read from Oracle can hold many rows, but the only save available writes its first row and silently ignores the rest. Anyone carrying over the whole list has to save bank by bank, and a failure halfway leaves SQL Server with part of it. Please make it possible to save the entire table in one call, all or nothing. Failure should be signalled to the caller, with the reason left on the offending row and stale row errors cleared first. Rows marked deleted are skipped, and an empty table counts as success. Saving a single card must behave as before.

The reading side and the saving side of this class do not match in scale. GetTable consumes every remaining row of an OracleDataReader and hands back a table with all of them. UpdateInsertCard starts from ds.Tables[DbConst.Tables.Bank].Rows[0] and binds the parameters of prcBank_UpdateInsert from that single row. Whatever stands at index 1 and beyond is never looked at, and nothing tells the caller so.

A concrete case makes it plain. Take a table with three banks A, B and C, in that order. Under the present lines UpdateInsertCard binds A's GUID, number, name, Latin name and code, and a successful save reports A's GUID. B and C are not written, yet the result looks like complete success. For a card window that is right, because one record is being edited there; for a list loaded from Oracle it is a trap.

A caller can work around this by putting each row into its own DataSet and calling the card save in a loop. Each call then begins its own transaction, so if B fails, A is already committed and C depends on whether the loop goes on. The database ends up with part of the list, and the caller has to work out which part. The useful unit here is the table, so the transaction has to span the table.

I do not want to make UpdateInsertCard itself loop over the rows. Its contract is one GUID back, with Guid.Empty for a failed write, and a single GUID cannot describe a batch. Existing callers probably pass DataSets from the card window, and some of those may carry more rows than they expect to have saved. A separate method, UpdateInsertTable, leaves that contract alone and can return a plain bool.

The new method takes a DataTable rather than a DataSet, because that is exactly what GetTable returns, so the result of one goes straight into the other. Someone holding a DataSet can still pass the table out of it. The rows are read by the same DbConst.Fields names as the card save uses, so the warning in GetTableSchema about literal column names having to agree with those constants now covers both paths, and I word it that way.

Both saves must send the same five parameters with the same types to the same procedure, and two copies of that list would drift apart. I therefore split the binding in two: CreateSaveCommand declares the parameters, and SetSaveParameters fills them from a row. The card save calls both before BeginTransaction, so an unreadable column still raises its exception to the caller at the same stage as today, before any transaction exists.

The split also suits the batch, which can keep one command and only change the values between rows. The VarChar parameters are declared without a size, as they are now, so the size is inferred from each value, and a short name in one row does not truncate a longer one in the next. SetSaveParameters assigns all five values every time, so nothing from A can leak into B, even where B holds DBNull.

Rolling back has one subtlety that is worth keeping in a single place. After a commit or a server-side rollback the transaction's Connection is null, and calling Rollback then would throw from inside the catch. The card save already checks for this; I move the check together with its explanation into RollbackSave and use it from both methods. The transaction name stays DbConst.Trans.UpdateInsertBank, since both saves do the same kind of work and the rollback has to use the name given at the beginning.

For failures, a bare false is thin when a table has many rows. ADO.NET already has a slot for this: RowError on the DataRow, which bound grids also know how to show. I keep a reference to the row being written and put the exception's message on it. With A, B and C where B is rejected, the method returns false, A is rolled back, C is never sent, and B.RowError holds the reason while the other two are blank.

That only works if old marks are gone. If B fails once, is corrected, and then A fails on the second attempt, a leftover message on B would point at the wrong bank. So RowError is cleared on every row before anything else happens. A caller who keeps their own text in RowError will lose it, which I accept and state in the summary. The mark is set before the rollback, so even a rollback that throws does not lose it.

A commit that fails belongs to no particular row. I reset the current row reference to null just before Commit, so in that case the method returns false and marks nothing, rather than blaming whichever row happened to come last. Errors from obtaining the connection or beginning the transaction are not caught, which matches how the card save treats BeginTransaction.

Deleted rows need a decision, because reading the values of a row in the Deleted state throws. Turning them into database deletes would be a much bigger promise than saving, so they are skipped and the summary says so. An empty table returns true before any connection is requested, since there is nothing to write. RowState is left untouched; calling AcceptChanges would be a side effect that a caller may not want. If two rows share a GUID, both are sent in table order, and the later one presumably wins, given what the procedure's name suggests.

There is a cost: locks taken under ReadCommitted for the written rows are held until the whole table is done. For a list of banks that is probably short enough, and it is the price of all or nothing. What still has to be checked is whether prcBank_UpdateInsert manages transactions of its own. If it rolls back on error, the null Connection check covers it, but a commit inside the procedure that did not pair with its own begin would weaken the guarantee.

Tests should pin the outcomes against a real database. Three good rows give true and three stored banks; a bad middle row gives false, no stored banks, and a message on that row alone. A second attempt after correcting it gives true with all errors blank. A table with one deleted row among good ones saves the others, and an empty table gives true. For UpdateInsertCard, a table of several rows must still store only the first and return its GUID, and a rejected write must still return Guid.Empty.

@@ -1,7 +1,8 @@
 /*
  * Moves records of the Bank table between the database and ADO.NET objects. GetTableSchema defines
  * the in-memory table that GetTable fills from an Oracle reader. UpdateInsertCard saves the first
- * row of such a table through a SQL Server stored procedure inside a named transaction. GetCard
+ * row of such a table through a SQL Server stored procedure inside a named transaction, and
+ * UpdateInsertTable saves all its rows through the same procedure, all or nothing. GetCard
  * and DeleteCard pass single-record work to DbTools, and GetBankList returns a light list of
  * BankNode items; every database member gets its connection from the inherited GetConnection.
  */
@@ -44,7 +45,7 @@
 		/// <returns>System.Data.DataTable</returns>
 		public static System.Data.DataTable GetTableSchema()
 		{
-			// Columns here use literal names, while UpdateInsertCard reads rows through
+			// Columns here use literal names, while SetSaveParameters reads rows through
 			// DbConst.Fields names, so the two must agree for a table built here to be saved.
 			System.Data.DataTable dt = new DataTable(DbConst.Tables.Bank);
 			DataColumn dc;
@@ -69,7 +70,7 @@
 		
 		/// <summary>
 		/// Consumes every remaining row of the reader but does not close it, so the caller still
-		/// owns it; CodeName and LenCode stay DBNull.
+		/// owns it; CodeName and LenCode stay DBNull. UpdateInsertTable can save the whole result.
 		/// </summary>
 		public static System.Data.DataTable GetTable(OracleDataReader odr)
 		{
@@ -96,7 +97,7 @@
 		/// <summary>
 		/// Only Rows[0] of the Bank table is saved, so an empty table throws before any command is
 		/// built. Returns the row's own GUID on success and Guid.Empty on a failed write, which is
-		/// how callers detect failure.
+		/// how callers detect failure. UpdateInsertTable saves all the rows.
 		/// </summary>
 		public static System.Guid UpdateInsertCard(System.Data.DataSet ds)
 		{
@@ -104,14 +105,9 @@
 			System.Guid gResult;
 				System.Data.DataRow dr = ds.Tables[DbConst.Tables.Bank].Rows[0];
 				SqlConnection SqlConn = (SqlConnection)GetConnection(); 
-				SqlCommand SqlComm = new SqlCommand(DbConst.StoredProcedure.prcBank_UpdateInsert,SqlConn);
-				SqlComm.CommandType = CommandType.StoredProcedure; 
+				SqlCommand SqlComm = CreateSaveCommand(SqlConn);
 				//Устанавливаем значения параметров
-				SqlComm.Parameters.Add(DbConst.Param.GUID,SqlDbType.UniqueIdentifier).Value = dr[DbConst.Fields.FldGUID];
-				SqlComm.Parameters.Add(DbConst.Param.Number,SqlDbType.Int).Value = dr[DbConst.Fields.FldNumber];
-				SqlComm.Parameters.Add(DbConst.Param.Name,SqlDbType.VarChar).Value = dr[DbConst.Fields.FldName];
-				SqlComm.Parameters.Add(DbConst.Param.LatinName,SqlDbType.VarChar).Value = dr[DbConst.Fields.FldLatinName];
-				SqlComm.Parameters.Add(DbConst.Param.Code,SqlDbType.VarChar).Value = dr[DbConst.Fields.FldCode];
+				SetSaveParameters(SqlComm, dr);
 				// BeginTransaction needs an open connection, and errors raised here are not
 				// caught; the transaction is named so the catch can roll back under the same name.
 				SqlTransaction transaction = SqlConn.BeginTransaction(IsolationLevel.ReadCommitted, DbConst.Trans.UpdateInsertBank);
@@ -126,14 +122,101 @@
 				catch (System.Exception ex)
 				{
 					string Message = ex.Message;
-					// After a commit or a server-side rollback the transaction's Connection is
-					// null and Rollback would throw, so the check skips it.
-					if (transaction.Connection != null)
-						transaction.Rollback(DbConst.Trans.UpdateInsertBank);
+					RollbackSave(transaction);
 					gResult = System.Guid.Empty; 
 				}
 				return gResult;
 		} //UpdateInsertCard
+
+
+		/// <summary>
+		/// Saves every row of a Bank table in one transaction, so either all are written or none.
+		/// Returns false on a failed write; RowError of the row that stopped the save then holds
+		/// the reason (a failed commit marks no row). Earlier RowError texts are cleared first.
+		/// Rows marked as deleted are skipped, and RowState is left as it was.
+		/// </summary>
+		public static bool UpdateInsertTable(System.Data.DataTable dt)
+		{
+			bool bResult;
+			// The row being written, or null when a failure belongs to no single row.
+			DataRow drCurrent = null;
+
+			foreach (DataRow dr in dt.Rows)
+				dr.RowError = String.Empty;
+
+			if (dt.Rows.Count == 0)
+				return true;
+
+			SqlConnection SqlConn = (SqlConnection)GetConnection();
+			SqlCommand SqlComm = CreateSaveCommand(SqlConn);
+			SqlTransaction transaction = SqlConn.BeginTransaction(IsolationLevel.ReadCommitted, DbConst.Trans.UpdateInsertBank);
+			SqlComm.Transaction = transaction;
+
+			try
+			{
+				foreach (DataRow dr in dt.Rows)
+				{
+					// Reading the values of a deleted row throws.
+					if (dr.RowState == DataRowState.Deleted)
+						continue;
+					drCurrent = dr;
+					SetSaveParameters(SqlComm, dr);
+					SqlComm.ExecuteNonQuery();
+				}
+				drCurrent = null;
+				transaction.Commit();
+				bResult = true;
+			}
+			catch (System.Exception ex)
+			{
+				if (drCurrent != null)
+					drCurrent.RowError = ex.Message;
+				RollbackSave(transaction);
+				bResult = false;
+			}
+			finally { SqlComm.Dispose(); }
+			return bResult;
+		} //UpdateInsertTable
+
+
+		/// <summary>
+		/// Builds the save command with its parameters declared but not yet filled.
+		/// </summary>
+		private static SqlCommand CreateSaveCommand(SqlConnection SqlConn)
+		{
+			SqlCommand SqlComm = new SqlCommand(DbConst.StoredProcedure.prcBank_UpdateInsert,SqlConn);
+			SqlComm.CommandType = CommandType.StoredProcedure;
+			SqlComm.Parameters.Add(DbConst.Param.GUID,SqlDbType.UniqueIdentifier);
+			SqlComm.Parameters.Add(DbConst.Param.Number,SqlDbType.Int);
+			SqlComm.Parameters.Add(DbConst.Param.Name,SqlDbType.VarChar);
+			SqlComm.Parameters.Add(DbConst.Param.LatinName,SqlDbType.VarChar);
+			SqlComm.Parameters.Add(DbConst.Param.Code,SqlDbType.VarChar);
+			return SqlComm;
+		} //CreateSaveCommand
+
+
+		/// <summary>
+		/// Sets every parameter, so a command reused for several rows keeps nothing of the last one.
+		/// </summary>
+		private static void SetSaveParameters(SqlCommand SqlComm, DataRow dr)
+		{
+			SqlComm.Parameters[DbConst.Param.GUID].Value = dr[DbConst.Fields.FldGUID];
+			SqlComm.Parameters[DbConst.Param.Number].Value = dr[DbConst.Fields.FldNumber];
+			SqlComm.Parameters[DbConst.Param.Name].Value = dr[DbConst.Fields.FldName];
+			SqlComm.Parameters[DbConst.Param.LatinName].Value = dr[DbConst.Fields.FldLatinName];
+			SqlComm.Parameters[DbConst.Param.Code].Value = dr[DbConst.Fields.FldCode];
+		} //SetSaveParameters
+
+
+		/// <summary>
+		/// After a commit or a server-side rollback the transaction's Connection is null and
+		/// Rollback would throw, so the check skips it.
+		/// </summary>
+		private static void RollbackSave(SqlTransaction transaction)
+		{
+			if (transaction.Connection != null)
+				transaction.Rollback(DbConst.Trans.UpdateInsertBank);
+		} //RollbackSave
 		
 
 		/// <summary>
